Columns of type xml can be bound to an XML schema collection, but the collected dependency links say nothing about it for table or view columns; only user-defined column types are linked. Please include that dependency, so that anything ordering objects by these links knows the collection is needed first. The existing links for user-defined column types should stay as they are.

Both column walks look at a column's type in one way only: they ask column.TypeRef.GetIsUserDefined() and, when it is true, add a link of kind ObjectKind2.Schema. An xml column bound to a schema collection has a built-in type, so that test is presumably false and nothing is added for its type. The collection hangs off the column as a separate reference, and neither walk reads it. The table or view therefore looks independent of a collection it cannot be created without.

The two walks differ in where the type link starts. For a table it starts at the column; for a view it starts at the view, since view columns only get permission links of their own. The new dependency has to follow the same split. I could paste a second condition into each loop, but then two rules about column types would live in two places and could drift apart. I prefer one helper, AddColumnTypeLinks, that takes the source and the column, keeps the user-defined type test and adds the XML schema collection check after it. Each walk then only decides the source.

The helper reads the reference as the part "XmlSchemaCollectionRef". I gate it with IsPartSupportedAndAvailable rather than plain availability, because I still have to check that every column entity supports that part, and an unsupported one should simply yield no link. Like the part-based links elsewhere, this trusts an available reference to have a value; that is worth confirming for ordinary columns. The link carries AccessFlags.None, like the column type link, and ObjectKind2.Function, which is probably the kind routine parameters already use for their collections. Any code that switches on the kind should be checked for accepting a column or a view as the source.

Take a table column Payload of type xml bound to a collection OrderSchemas. Today it gets its owned-entity links and, with GetIsUserDefined() false, nothing more. Afterwards it also gets a link from Payload to OrderSchemas with no flags and kind Function. If a view exposes the same kind of column, the link runs from the view to OrderSchemas instead. A column of an alias type such as PhoneNumber gives one Schema link to that type both before and after, from the same source as today.

The database comparison collects links for its source and its target, so both lists can grow by these entries. An extra link lands directly after the place of the user-defined type link for its column, and the relative order of the others does not move. A test should pin down the source, target, flags and kind for a bound xml column in a table and in a view, that an xml column without a collection adds no such link, and that a user-defined type column still yields exactly its one type link.

@@ -142,6 +142,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Links the source to what the column's type relies on: a user-defined type, or the XML schema
+	/// collection an xml column is bound to. The source is the column itself or the object that
+	/// contains it, as the caller decides.
+	/// </summary>
+	private void AddColumnTypeLinks(IDbEntity source, SqlColumn column)
+	{
+		if (column.TypeRef.GetIsUserDefined())
+		{
+			AddLink(source, (IDbEntity)column.TypeRef, AccessFlags.None, ObjectKind2.Schema);
+		}
+		// Columns that do not support or do not carry a schema collection add no link here.
+		if (((DbEntity)column).IsPartSupportedAndAvailable("XmlSchemaCollectionRef"))
+		{
+			AddLink(source, (IDbEntity)(object)((DbEntity)column).GetPart("XmlSchemaCollectionRef"), AccessFlags.None, ObjectKind2.Function);
+		}
+	}
+
 	private void AddIndexLinks(IDbTableEntity owner)
 	{
 		if (!((IDbEntity)owner).IsPartAvailable("Indexes"))
@@ -351,9 +369,9 @@
 			AddIndexLinks((IDbTableEntity)view);
 			AddStatisticLinks((IDbTableEntity)view);
 			AddTriggerLinks((IDbTableEntity)view);
-			// View columns add permission links and, for user-defined types, a link from the view
-			// itself rather than from the column. Unlike table columns, they get no owned-entity
-			// links.
+			// View columns add permission links and, for user-defined types and XML schema
+			// collections, links from the view itself rather than from the column. Unlike table
+			// columns, they get no owned-entity links.
 			if (!((DbEntity)view).IsPartAvailable("Columns"))
 			{
 				continue;
@@ -362,10 +380,7 @@
 			{
 				SqlColumn column = (SqlColumn)item2;
 				AddPermissionLinks((IHasPermissions)column);
-				if (column.TypeRef.GetIsUserDefined())
-				{
-					AddLink((IDbEntity)view, (IDbEntity)column.TypeRef, AccessFlags.None, ObjectKind2.Schema);
-				}
+				AddColumnTypeLinks((IDbEntity)view, column);
 			}
 		}
 	}
@@ -403,11 +418,8 @@
 				{
 					SqlColumn column = (SqlColumn)item3;
 					AddOwnedEntityLinks((SqlObjectBase)column);
-					// For table columns the user-defined type link starts at the column itself.
-					if (column.TypeRef.GetIsUserDefined())
-					{
-						AddLink((IDbEntity)column, (IDbEntity)column.TypeRef, AccessFlags.None, ObjectKind2.Schema);
-					}
+					// For table columns the type links start at the column itself.
+					AddColumnTypeLinks((IDbEntity)column, column);
 				}
 			}
 			if (((DbEntity)table).IsPartAvailable("ForeignKeys"))
